The connection component entity exposes its owning connection, its controller selection result and its control type selection, but nothing on the entity says which ID column backs each of them. Mapped by convention, the one-to-one with the connection has no clear dependent side, and the control type ID is not recognised as belonging to its navigation, because the names differ. Make the entity state these three relationships itself, keeping all property names, types and column names as they are. The catalog-part links should stay as they are, since their pairing cannot be told from the names.

The entity carries scalar IDs and navigation properties side by side, and for three of them the pairing matters: ConnectionID with Connection, DesignControllerSelectionResultID with DesignControllerSelectionResult, and LocalControlTypeSelectionID with ComponentControlTypeSelection. Today the only mapping attribute around those properties is Key on ConnectionID. Everything else is left to Entity Framework's naming conventions or to mapping held elsewhere.

The conventions let two of these down. They look for a foreign key whose name is built from the navigation, the target type or the target's key. LocalControlTypeSelectionID shares only its tail with ComponentControlTypeSelection, so unless the target's key happens to carry the same name, it is treated as a plain number and the navigation gets a separate foreign key column of its own. The connection link fails differently. Connection holds a single ConnectionComponent reference and this class holds a single Connection reference, so both ends look alike and Entity Framework cannot tell which one is principal.

Take a row whose LocalControlTypeSelectionID is 3. By convention alone, under the present lines, 3 is stored and read back as an ordinary value, while ComponentControlTypeSelection is resolved through some other column and has no tie to 3. With the foreign key declared, the same 3 selects the control type selection whose key is 3, and assigning a different selection to the navigation brings the ID along when changes are detected. A null ID still means no linked selection, because the property stays nullable.

For the owner, take a component with ConnectionID set to some connection's Guid. The present lines say in a comment that this is the owning connection's ID, but the model does not learn it from there. Declaring the key as the foreign key for Connection turns that comment into mapping: this row is the dependent one, it shares the connection's key, and it needs that connection to exist. I want the comment on the property to say so, since it also explains why the row cannot later be moved to another connection.

I put ForeignKey on the ID properties, naming the navigation, rather than on the navigations naming the ID. For a shared-key one-to-one, marking the key property is the well-established form and settles the dependent end without further configuration. Using the same form for the other two keeps the class consistent. The attribute lives in the DataAnnotations.Schema namespace, the one the Table attribute already comes from. DesignControllerSelectionResultID probably matches by convention already, but stating it costs one attribute and means all three single links are readable in one way.

The six SelectableCatalogPart navigations are the tempting next step, and I leave them alone. Their names differ only by a number, and nothing there says whether SelectableCatalogPart3 belongs to the power, splice, tee, end, sensor or local control ID. Pairing them by declaration order would be a guess, and a wrong one would load the wrong part without any error. The comment above them should contrast them with the three links that are declared and warn that the stored mapping has to be checked first.

The main thing to verify is the context's own model configuration. It probably configures some or all of these relationships fluently, since the one-to-one needs it today. Fluent settings take precedence over attributes, so a matching configuration gives the same model as before; one that names a different column would show that my reading of LocalControlTypeSelectionID is wrong, and that must be settled before this goes in. No property is renamed or retyped, so code that reads or assigns them compiles unchanged.

A test should build the model and inspect its metadata rather than only save a row. It should pin that ConnectionID is both key and foreign key with Connection as principal, that LocalControlTypeSelectionID is the foreign key for ComponentControlTypeSelection, and that no additional column appears for any of the three links. A round trip with a control type ID set, and another with it null, would cover the nullable side.

@@ -2,7 +2,10 @@
  * Holds the component choices for one connection: which kits and controls apply, which were
  * overridden, the tags for local controls and sensors, and the catalog parts picked for each
  * position. Its key is the ConnectionID value itself, so there is at most one such row per
- * connection. The Connection class reaches that row through its ConnectionComponent navigation.
+ * connection. The Connection class reaches that row through its ConnectionComponent navigation,
+ * and this class is the dependent end of that pair. The links to the connection, the controller
+ * selection result and the control type selection name their ID properties here; the links to
+ * catalog parts do not.
  * The constructor gives ConnectionComponentTags an empty set, so tags can be attached to a new
  * instance before it is saved.
  */
@@ -23,9 +26,12 @@
 
         /// <summary>
         /// Marked as the key explicitly because its name does not match the ConnectionComponentID
-        /// or ID convention. It holds the owning connection's ID rather than a new value.
+        /// or ID convention. It holds the owning connection's ID rather than a new value, so it is
+        /// also the foreign key behind the Connection navigation. That makes this row the dependent
+        /// end of the one-to-one pair: it cannot be saved without its connection.
         /// </summary>
         [Key]
+        [ForeignKey("Connection")]
         public Guid ConnectionID { get; set; }
 
         /// <summary>
@@ -63,8 +69,19 @@
         [StringLength(100)]
         public string SensorTag2 { get; set; }
 
+        /// <summary>
+        /// Foreign key behind the DesignControllerSelectionResult navigation. Null when no
+        /// controller selection result is linked.
+        /// </summary>
+        [ForeignKey("DesignControllerSelectionResult")]
         public int? DesignControllerSelectionResultID { get; set; }
 
+        /// <summary>
+        /// Foreign key behind the ComponentControlTypeSelection navigation. The two are tied
+        /// explicitly because their names differ, so the naming conventions cannot be relied on to
+        /// pair them. Null when no control type selection is linked.
+        /// </summary>
+        [ForeignKey("ComponentControlTypeSelection")]
         public int? LocalControlTypeSelectionID { get; set; }
 
         public bool? IsUnderTheInsulationEndSealIncluded { get; set; }
@@ -79,15 +96,27 @@
         public Guid? TeeComponentCatalogPartID { get; set; }
         public Guid? EndComponentCatalogPartID { get; set; }
 
+        /// <summary>
+        /// Backed by LocalControlTypeSelectionID, despite the different name.
+        /// </summary>
         public virtual ComponentControlTypeSelection ComponentControlTypeSelection { get; set; }
 
+        /// <summary>
+        /// The connection that owns this row. Its ID is this row's key, so the link is required and
+        /// cannot be moved to another connection once the row is saved.
+        /// </summary>
         public virtual Connection Connection { get; set; }
 
+        /// <summary>
+        /// Backed by DesignControllerSelectionResultID.
+        /// </summary>
         public virtual DesignControllerSelectionResult DesignControllerSelectionResult { get; set; }
+
         /// <summary>
-        /// These six navigations share the SelectableCatalogPart type. No attribute ties each one
-        /// to one of the six catalog-part IDs above, so the numbering alone does not show which ID
-        /// backs which navigation.
+        /// These six navigations share the SelectableCatalogPart type. Unlike the three navigations
+        /// above, no attribute ties each one to one of the six catalog-part IDs, so the numbering
+        /// alone does not show which ID backs which navigation. Check the stored mapping before
+        /// declaring any of these pairs here.
         /// </summary>
         public virtual SelectableCatalogPart SelectableCatalogPart { get; set; }
         public virtual SelectableCatalogPart SelectableCatalogPart1 { get; set; }
